When an update install is cut off while the update window is still open, for example by a network timeout, the window freezes: the progress area stays up, nothing explains what happened, and the buttons stay locked. The user should be told that the update was interrupted and be able to try again or close the window.

The opposite case needs care too. Once the user has closed the window during an install, a failed backup or a late error should not bring up questions or warnings about it. If the installer has already started, the application must still shut down as it does now.

The install handler ends with a catch for OperationCanceledException whose body is only a comment saying the install was abandoned because the window closed. That comment states an assumption, not something the code checks. Any cancellation lands there, whoever caused it, and the handler then finishes without calling ReEnable. The header says the _busy flag and the shared cancellation source hold back the buttons, retry and closing during an install, so skipping ReEnable leaves all of that in force on a window that is still open.

This can happen without the user doing anything. In .NET, an HttpClient request that exceeds its timeout throws TaskCanceledException, which derives from OperationCanceledException. The update service probably downloads over HTTP, and whether it translates that exception before it leaves ApplyAsync still has to be checked. The dialog should not depend on it either way, because an empty catch is only right for a cancellation that the dialog itself requested.

The dialog already has what it needs to tell the two apart. The shared source is cancelled in the Closing handler, and its field comment names the closing window as the reason for cancelling it. So _cts.IsCancellationRequested answers whether the user walked away, and I can expose that as a small private property, InstallAbandoned. A separate boolean set in the Closing handler would carry the same fact twice and would need resetting for each attempt. The source is made afresh per attempt and nulled by ReEnable, so the property falls back to false by itself.

Take a timeout with the window open. ApplyAsync throws TaskCanceledException and IsCancellationRequested is false. Under the present lines the empty catch swallows it, the progress area remains and ReEnable never runs. Under the new lines the filter on InstallAbandoned is false, so the next catch takes it: the progress area collapses, the title says the update was interrupted and suggests checking the network, and ReEnable unlocks the window. I could let this case fall into the general handler by filtering the cancellation catch alone, but the message of a cancellation exception is usually generic and says little to a shop user, so a title of its own serves better.

Now take a window closed in the middle of an install, with IsCancellationRequested true. If ApplyAsync answers BackupFailed instead of throwing, the present code goes straight into ConfirmDestructive and asks about an update whose window is gone. With the new check ahead of that branch, the handler calls ReEnable and returns without asking. The same applies to exceptions: cancelling a download can surface as an I/O error and not as a cancellation, so the silent catch covers any exception while InstallAbandoned is true, and it comes before the other two.

One result must not be silenced. If ApplyAsync returns Launched although the window was closed in the meantime, the installer is already running and the application still has to get out of its way. The early return therefore excludes Launched and lets that result continue as it does today. Only the outcomes where nothing was started end quietly.

Calling ReEnable on the abandoned paths looks odd for a closed window, but setting properties on its controls is harmless, and ReEnable is also where the cancellation source is disposed and reset. That gives every ending except a successful launch the same cleanup. The filter is evaluated before the catch body runs, so nulling the source inside the body cannot affect which handler is chosen. The comment beside the Closing handler needs rewording as well, since only a cancellation that comes from closing is now swallowed.

A test would need a substitute for the update service, which the dialog probably reaches through a singleton, so this may have to be checked by hand at first. The cases worth pinning down are a TaskCanceledException with the window open, which must leave the buttons usable and a title explaining the interruption; a close followed by BackupFailed, which must ask nothing; a close followed by an ordinary exception, which must show nothing; and a close followed by Launched, which must still shut the application down.

@@ -3,7 +3,8 @@
  * update the service already has cached; otherwise RefreshAsync asks the service once the window
  * loads. UpdateNow_Click downloads and installs with a progress bar and asks the user before going
  * on when the backup fails. The _busy flag and the shared cancellation source keep the buttons,
- * retry and closing from running during an install.
+ * retry and closing from running during an install. An install cut off while the window is open
+ * gives the buttons back; one cut off by closing the window ends without any message.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,13 @@
         /// </summary>
         private CancellationTokenSource? _cts;
 
+        /// <summary>
+        /// True when the window was closed during the current install. Only the Closing handler
+        /// cancels the source, so a cancellation from elsewhere, such as a network timeout, leaves
+        /// this false.
+        /// </summary>
+        private bool InstallAbandoned => _cts?.IsCancellationRequested == true;
+
         public UpdateDialog()
         {
             InitializeComponent();
@@ -64,8 +72,8 @@
             // Notes or the progress area can appear after load and change the height, so every
             // size change centres the window again.
             SizeChanged += (_, _) => Recenter();
-            // Cancelling makes a pending ApplyAsync end in OperationCanceledException, which
-            // UpdateNow_Click swallows.
+            // Cancelling marks the install as abandoned. Whatever a pending ApplyAsync then ends
+            // in, UpdateNow_Click shows nothing more, unless the installer has already started.
             Closing += (_, _) => { try { _cts?.Cancel(); } catch { } };
         }
 
@@ -197,6 +205,14 @@
                 // The third argument is false on the first attempt; the call is repeated with true
                 // only after the user confirms going on without a backup.
                 var result = await svc.ApplyAsync(m, progress, false, _cts.Token);
+                // The window is gone, so there is nobody to ask about the backup. A launched
+                // installer still needs the shutdown below.
+                if (InstallAbandoned && result != UpdateApplyResult.Launched)
+                {
+                    ReEnable();
+                    return;
+                }
+
                 if (result == UpdateApplyResult.BackupFailed)
                 {
                     if (!DialogHelper.ConfirmDestructive(
@@ -228,9 +244,18 @@
                 StatusTitle.Text = "لم يبدأ التحديث — نظامك يعمل بشكل طبيعي، يمكنك المحاولة لاحقا.";
                 ReEnable();
             }
+            catch (Exception) when (InstallAbandoned)
+            {
+                // متروك — إغلاق النافذة
+                // Cancelling can also surface as another exception type, so all are covered here.
+                ReEnable();
+            }
             catch (OperationCanceledException)
             {
-                // متروك — إغلاق النافذة
+                // انقطع من تلقاء نفسه (مهلة الشبكة مثلاً) والنافذة ما زالت مفتوحة.
+                ProgressArea.Visibility = Visibility.Collapsed;
+                StatusTitle.Text = "انقطع التحديث قبل أن يكتمل — تحقق من الشبكة وحاول مرة أخرى.";
+                ReEnable();
             }
             catch (Exception ex)
             {
